The compound reward panel fails badly when something goes wrong. Passing anything but an int to InitData throws a bare cast or null-reference error that does not say what was passed, and by then the label already shows the bad value. Very large amounts wrap to a negative number when doubled. The ad button also plays an ad before any amount is set. A failed ad, or a missing end-tip panel, leaves no trace. Bad input should be rejected with clear messages before the panel changes, and every failure along the reward path should be reported.

Today InitData calls base.InitData, writes objet.ToString() into m_Text, and only then casts with (int)objet. The order matters when the input is wrong. A boxed long such as 50L, or the string "50", gets past the first two steps, so the label reads "50". Then the cast throws InvalidCastException and m_Valuel keeps whatever it held before. The panel ends up showing one amount while it would double another. A null objet fails earlier with a NullReferenceException from ToString. Neither exception names the panel, the parameter or the type that arrived, so whoever passed the wrong thing has to work it out from a stack trace.

I want InitData to check its input first and touch no state until the input passes. Null gets an ArgumentNullException. A non-int gets an ArgumentException whose message gives the full type name and the value, for example "received System.Int64 "50"". I keep the exact `is int` test rather than switching to a lenient conversion. The field comment already says the method takes a boxed int, so accepting strings or longs quietly would be a new feature, not better error handling. A boxed int that callers pass today still goes through base.InitData, then the label, then the field, in the same order as before.

The second gap is overflow. On success the callback passes m_Valuel * 2 to EndTipPanel, and that product is unchecked. With an amount of 1073741824 (int.MaxValue / 2 + 1) the doubled reward wraps to -2147483648, and the player would be shown a negative reward for watching an ad. The right time to catch this is when the amount arrives, not deep inside an ad callback where throwing would do more harm. So InitData rejects values above int.MaxValue / 2 or below int.MinValue / 2 with an ArgumentOutOfRangeException that says the amount cannot be doubled. The bounds are tight. 1073741823 doubles to 2147483646 and -1073741824 doubles to exactly int.MinValue, and both are accepted.

Third, the panel can be opened and the ad button pressed before InitData has ever stored an amount. The ad would play and EndTipPanel would get 0 * 2 = 0, which spends a real ad view on nothing. I add an m_HasValue flag that InitData sets only after validation succeeds. OnAD_stimulateBtn checks it before calling PlayReward. If it is false, the method logs an error saying the ad is not played, and returns. I thought about clearing the flag in PreClose so every opening needs fresh data. But a caller may well set the amount once and reopen the panel, and clearing would break that, so the flag stays set once it is set.

Inside the success callback, GetPanel<EndTipPanel>() probably returns null when the panel is not registered or failed to load. Today that would become a NullReferenceException inside the Close callback, and the ad-count line after it would never run even though the player did watch the ad. I handle null by logging an error with the doubled amount that could not be shown, and I skip InitData and Open on the missing panel. AddAds(1) still runs on this path, because the watched ad is real either way. The existing comment says the ad is counted only on the success path. That stays true, but I extend the comment to cover the missing panel.

The failure branch now just closes. I add a warning before Close() that names the ad type and says the reward of m_Valuel is not doubled. Then a rewarded ad that does not finish can be told apart in the log from a player who simply pressed quit. I use LogWarning here and LogError for the other cases. A skipped ad is an ordinary event for the player, while a missing panel or a missing amount is a mistake in the program.

I use Debug from UnityEngine, which the file already imports, and the System exception types fully qualified, which avoids a new using line. The field comment on m_Valuel currently says any type other than int throws. That is still true, but it becomes incomplete, so I rewrite it to mention the range check and the argument exceptions. I also document m_HasValue next to it.

Callers will notice a few things. Bad input now throws ArgumentNullException, ArgumentException or ArgumentOutOfRangeException instead of NullReferenceException or InvalidCastException. After a rejected call the label and the stored amount are both left as they were. Amounts too big to double are now refused instead of being wrapped. Valid amounts such as 50 behave exactly as today: the label reads "50", a finished ad opens EndTipPanel with 100, and the ad is counted.

A test should cover several cases. InitData(50) followed by a successful ad gives EndTipPanel 100. InitData("50") throws ArgumentException and leaves m_Text unchanged. InitData(null) throws ArgumentNullException. InitData(1073741823) is accepted and InitData(1073741824) throws. Pressing the ad button on a fresh panel never calls PlayReward. A failed ad still closes the panel and logs a warning.

I leave PreOpen and PreClose alone. The banner and the quit-button timer have no failure path in these lines that this task needs to touch.

@@ -16,9 +16,15 @@
 
     [SerializeField] private Text m_Text;
     /// <summary>
-    /// Amount from InitData; the cast there requires a boxed int, and any other type throws.
+    /// Amount from InitData. InitData accepts only a boxed int whose double still fits in an int;
+    /// null, any other type or a too large amount throws an argument exception naming what was
+    /// passed, and leaves the text and this value unchanged.
     /// </summary>
     private int m_Valuel;
+    /// <summary>
+    /// True once InitData has stored a valid amount; the ad button refuses to play an ad before that.
+    /// </summary>
+    private bool m_HasValue;
     private void RegisterEvents()
     {
         UIEvent.AddListener(m_AD_stimulateBtn.gameObject, EventTriggerType.PointerClick, OnAD_stimulateBtn);
@@ -32,6 +38,12 @@
 
     private void OnAD_stimulateBtn(PointerEventData data)
     {
+        if (!m_HasValue)
+        {
+            // Without an amount the doubled reward would be 0, so do not spend an ad view on it.
+            Debug.LogError("CompoundPanel: ad button pressed before InitData set a reward amount; the rewarded ad is not played.");
+            return;
+        }
         // The callback's flag tells whether the ad finished; either way the panel closes, and only
         // on success does the end tip open.
         SingleDataMgr<AD_CSJ_Manager>.Instance.PlayReward(AD_CSJ_Manager.RewardADType.Reward1, (bool state) =>
@@ -42,14 +54,22 @@
                 {
                    EndTipPanel endTipPanel = Singleton<UIManager>.Instance.GetPanel<EndTipPanel>();
                     // EndTipPanel gets double the amount, so 50 becomes 100, and the watched ad is
-                    // counted only on this path.
-                    endTipPanel.InitData(m_Valuel * 2);
-                    endTipPanel.Open() ;
+                    // counted only on this path, even when EndTipPanel cannot be found.
+                    if (endTipPanel == null)
+                    {
+                        Debug.LogError("CompoundPanel: EndTipPanel could not be found, so the doubled reward of " + (m_Valuel * 2) + " is not shown.");
+                    }
+                    else
+                    {
+                        endTipPanel.InitData(m_Valuel * 2);
+                        endTipPanel.Open() ;
+                    }
                     SingleDataMgr<WordManager>.Instance.AddAds(1);
                 });
             }
             else
             {
+                Debug.LogWarning("CompoundPanel: rewarded ad " + AD_CSJ_Manager.RewardADType.Reward1 + " did not finish, so the reward of " + m_Valuel + " is not doubled.");
                 Close();
             }
 
@@ -86,9 +106,23 @@
 
     public override void InitData(object objet)
     {
+        if (objet == null)
+        {
+            throw new System.ArgumentNullException("objet", "CompoundPanel.InitData expects the reward amount as an int, but received null.");
+        }
+        if (!(objet is int))
+        {
+            throw new System.ArgumentException("CompoundPanel.InitData expects the reward amount as an int, but received " + objet.GetType().FullName + " \"" + objet + "\".", "objet");
+        }
+        int value = (int)objet;
+        if (value > int.MaxValue / 2 || value < int.MinValue / 2)
+        {
+            throw new System.ArgumentOutOfRangeException("objet", value, "CompoundPanel.InitData reward amount cannot be doubled without overflowing an int.");
+        }
         base.InitData(objet);
         m_Text.text = objet.ToString();
-        m_Valuel = (int)objet;
+        m_Valuel = value;
+        m_HasValue = true;
     }
 
     protected override void InitPanel()
